The panel can slide a details control in and out, but it never tells its owner when that is finished. An animated hide returns immediately and the control only leaves the panel about half a second later. Details can also vanish silently, when another control replaces them or when the item list is set again. Owners need to know when details have fully appeared and when they are really gone, for example to restore focus or free the control. Please add notifications for both moments, each raised once, that stay correct when slides overlap or are cut short.

Today `ShowDetails(ctl, show, animated)` is the only path that changes which details control is shown over the inner list. The show branch removes any control already tracked in `DetailsControl`, adds the new one, and either places it at `(0, 0)` or starts a 500 ms ease-in-ease-out `Transition` that moves `Left` from the panel width to 0. The hide branch either removes the control at once or starts the reverse slide. Only the hide slide subscribes to `TransitionCompletedEvent`, and that handler does the actual `Controls.Remove` and clears the field.

This leaves an owner with no signal at all. The program calls `list.ShowDetails(details, true)` and `list.HideDetails(true)`. Both return while the control is still at the start of its slide. `ShowingDetails` stays true until the slide-out completes, so the only way to learn that the control is gone is to poll. Details also disappear without any word in three more ways. A second show removes the first control outright. `StorageSetItems` calls `ShowDetails(null, false, false)`, which the program triggers on every search and reload. And a tracked control that someone else took out of the panel is simply forgotten in the `Parent != this` branch.

I want two events on the panel. `DetailsShown` fires when a control has come to rest in full view. `DetailsHidden` fires when a control has been taken out of the panel. The existing `VirtualList` events are custom delegates whose lambdas take the sender first, so I declare a small `HugeListDetailsHandler(object sender, Control details)` in the namespace rather than reaching for a generic `EventHandler<T>` with a new args class. It sits outside the generic class so it is not tied to `T`, and it stays internal like `HugeList` itself. Two private raise helpers copy the delegate to a local before invoking it, with `this` as the sender.

Then I need a reliable notion of when a slide ends. The hide slide already has a completion handler, and it will raise `DetailsHidden` with the control it just removed. It does so after it has nulled both `DetailsControl` and `DetailsControlTransition`, so a handler that immediately shows something new starts from a clean state. The show slide gets its own completion handler, which clears the transition field and raises `DetailsShown` for the current `DetailsControl`. I could attach one handler and branch on direction, but the direction is not recorded anywhere. Two handlers keep each one trivial.

The real hazard is overlapping slides. Today the show path already unhooks the hide handler from a running slide-out, so the old transition cannot remove the newly shown control. Nothing similar exists for the hide path. A hide during a slide-in simply overwrites `DetailsControlTransition`. With the new show handler, that old slide-in could still complete and report a control as shown while it is leaving. A second animated hide during a slide-out would also leave the first completion subscribed, and `DetailsHidden` could then fire twice.

I therefore gather the unhooking into one helper, `DetachDetailsTransition`. It removes both completion handlers from whatever transition is stored and clears the field. The show path calls it where the single `-=` stood. The hide path calls it before starting its own slide or removing the control directly, and also when a tracked control turns out to have left the panel elsewhere. After that, only the transition that belongs to the current state can ever report anything.

Replacing a shown control needs care about ordering. I keep the old control in a local `replaced`, remove it as today, and set up the new one completely. Only then do I raise `DetailsHidden(replaced)`, followed by `DetailsShown(ctl)` when the show was not animated. Raising last means a handler that calls back into the panel sees consistent state. That handler might hide or replace details itself, so the immediate `DetailsShown` is guarded by `DetailsControl == ctl`.

Showing the control that is already shown still removes and re-adds it, exactly as now. Reporting that as a hide would be misleading, so `replaced != ctl` suppresses `DetailsHidden` in that case. `DetailsShown` is raised again once the control is back at rest, which matches what the user sees.

The hide branch has an oddity I keep intact. With nothing tracked, a control passed in is adopted and hidden if it is still a child of the panel. If that control is taken out here, by a direct remove or at the end of its slide, `DetailsHidden` is raised for it, because it really left the panel through this method. In the `Parent != this` branch I raise only when a control was being tracked before the adoption step, which I record as `wasShown`. A control passed in while nothing was shown, and which is not even a child, changes nothing and should not produce an event.

Cut-short slides follow from all of this. An animated show followed by a hide before the 500 ms are up yields no `DetailsShown`, because the slide-in's handler is detached, and one `DetailsHidden` at the end of the slide-out. An animated replacement reports the old control hidden at once, since it is removed at once, and reports the new one shown when its slide ends. I document both so an owner does not expect the events to come in strict pairs.

Two examples. Suppose the program calls `ShowDetails(details, true)` and later `HideDetails(true)`. Today the owner gets nothing and `details` silently leaves the panel when the slide-out completes. With the change, `DetailsShown(details)` arrives when the slide-in ends with `Left` at 0. `DetailsHidden(details)` arrives after the slide-out, with `ShowingDetails` already false.

Now suppose details are shown non-animated and a search result arrives through `StorageSetItems`. Today the control is removed inside `ShowDetails(null, false, false)` and nobody hears of it. Now the non-animated hide path raises `DetailsHidden(details)` before `StorageSetItems` goes on to update the empty placeholder. When nothing is shown, that call returns early just as before and raises nothing.

Nothing callers do today changes. The public methods keep their signatures and their removal timing, and the events are opt-in. The header comment, the `StorageSetItems` comment, the replacement comment in the show branch and the comment before the hide slide all need rewording so they mention what gets reported. The transition library probably raises `TransitionCompletedEvent` in the same context as today, since the existing handler already calls `Controls.Remove` from it. The new raises happen right there, so handlers can touch controls just as that code does.

A test should pin down the following. A non-animated show raises `DetailsShown` once and no `DetailsHidden`. Replacing control A with B raises `DetailsHidden(A)` before `DetailsShown(B)`. Re-showing the same control raises no hide. `StorageSetItems` raises `DetailsHidden` only when something was shown. A hide during an animated show, and two animated hides in a row, each end with exactly one `DetailsHidden` and no `DetailsShown`.

@@ -1,10 +1,12 @@
 /*
  * Panel that fills itself with a VirtualList whose ItemCount follows a stored item list, and can
- * slide a details control in over that list from the right and out again. Every item change runs
+ * slide a details control in over that list from the right and out again. DetailsShown is raised
+ * once a details control rests in full view and DetailsHidden once one has left the panel, so
+ * owners can react at the end of a slide rather than at its start. Every item change runs
  * through StorageSetItems, which updates the count, drops any details control without animation
- * and shows the optional empty placeholder only when there are no items. ApplySize, run on
- * construction and on each resize, sizes the list, the details control and the placeholder to the
- * panel.
+ * (raising DetailsHidden for it) and shows the optional empty placeholder only when there are no
+ * items. ApplySize, run on construction and on each resize, sizes the list, the details control
+ * and the placeholder to the panel.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,11 @@
 
 namespace JalroVio.Views
 {
+	/// <summary>
+	/// Signature of the HugeList details events; details is the control that was shown or hidden.
+	/// </summary>
+	delegate void HugeListDetailsHandler(object sender, Control details);
+
 	class HugeList<T> : Panel
 	{
 		public VirtualList InnerList
@@ -37,6 +44,22 @@
 			ApplySize();
 		}
 
+		/// <summary>
+		/// Raised when a details control has come to rest in full view: at once for a
+		/// non-animated show, at the end of the slide-in for an animated one. A slide-in cut
+		/// short by a hide or by another show raises no DetailsShown for its control.
+		/// </summary>
+		public event HugeListDetailsHandler DetailsShown;
+
+		/// <summary>
+		/// Raised when a details control has been taken out of the panel: at once for a
+		/// non-animated hide, when another control replaces it or when StorageSetItems drops it,
+		/// at the end of the slide-out for an animated hide, and when a shown control is found to
+		/// have been taken out of the panel elsewhere. Handlers run after the control has left,
+		/// so they may show or hide details themselves.
+		/// </summary>
+		public event HugeListDetailsHandler DetailsHidden;
+
 		public bool ShowingDetails
 		{
 			get
@@ -64,12 +87,14 @@
 				if (ctl == null)
 					return;
 
-				// Replacing a shown control removes the old one at once, with no slide-out.
-				if (DetailsControl != null)
-					Controls.Remove(DetailsControl);
-				// A slide-out still running must not remove the control shown now.
-				if (DetailsControlTransition != null)
-					DetailsControlTransition.TransitionCompletedEvent -= DetailsControlTransition_TransitionCompletedEvent;
+				// Replacing a shown control removes the old one at once, with no slide-out, and it
+				// is reported as hidden once the new one is in place.
+				Control replaced = DetailsControl;
+				if (replaced != null)
+					Controls.Remove(replaced);
+				// A slide-out or slide-in still running must neither remove nor report the
+				// control shown now.
+				DetachDetailsTransition();
 
 				DetailsControl = ctl;
 				DetailsControl.Size = Size;
@@ -84,6 +109,7 @@
 					DetailsControlTransition =
 						new Transition(new Transitions.TransitionType_EaseInEaseOut(500));
 					DetailsControlTransition.add(DetailsControl, "Left", 0);
+					DetailsControlTransition.TransitionCompletedEvent += DetailsControlTransition_ShowCompletedEvent;
 					DetailsControlTransition.run();
 				}
 				else
@@ -91,6 +117,13 @@
 					DetailsControl.Location = new Point(0, 0);
 					Controls.Add(DetailsControl);
 				}
+
+				// Re-showing the control already shown is not reported as hiding it.
+				if (replaced != null && replaced != ctl)
+					OnDetailsHidden(replaced);
+				// A DetailsHidden handler may already have shown or hidden something else.
+				if (!animated && DetailsControl == ctl)
+					OnDetailsShown(ctl);
 			}
 			else
 			{
@@ -102,6 +135,10 @@
 						Controls.Remove(ctl);
 					ctl = null;
 				}
+
+				// Only a control that was being shown is reported when it turns out to have left
+				// the panel elsewhere; one passed in with nothing shown is not.
+				bool wasShown = DetailsControl != null;
 
 				// With nothing shown, the passed control is hidden instead, but only if it is
 				// still a child of this panel.
@@ -113,15 +150,24 @@
 
 				if (DetailsControl.Parent != this)
 				{
+					Control lost = DetailsControl;
 					DetailsControl = null;
+					DetachDetailsTransition();
+					if (wasShown)
+						OnDetailsHidden(lost);
 					return;
 				}
+
+				// A transition still running must not report or remove anything once this hide
+				// has taken over.
+				DetachDetailsTransition();
 
 				if (animated)
 				{
 					DetailsControl.Size = Size;
 					// Reset to the resting spot so the slide to Left = panel width starts from
-					// full view; the completion handler does the removal.
+					// full view; the completion handler does the removal and raises
+					// DetailsHidden.
 					DetailsControl.Location = new Point(0, 0);
 
 					DetailsControlTransition =
@@ -132,18 +178,57 @@
 				}
 				else
 				{
-					Controls.Remove(DetailsControl);
+					Control hidden = DetailsControl;
+					Controls.Remove(hidden);
 					DetailsControl = null;
+					OnDetailsHidden(hidden);
 				}
 			}
 		}
 
 		private void DetailsControlTransition_TransitionCompletedEvent(object sender, Transition.Args e)
+		{
+			DetailsControlTransition = null;
+			Control hidden = DetailsControl;
+			if (hidden != null)
+				Controls.Remove(hidden);
+			DetailsControl = null;
+			if (hidden != null)
+				OnDetailsHidden(hidden);
+		}
+
+		private void DetailsControlTransition_ShowCompletedEvent(object sender, Transition.Args e)
 		{
 			DetailsControlTransition = null;
 			if (DetailsControl != null)
-				Controls.Remove(DetailsControl);
-			DetailsControl = null;
+				OnDetailsShown(DetailsControl);
+		}
+
+		/// <summary>
+		/// Unhooks both completion handlers from the running transition, if any, so that a
+		/// slide overtaken by a newer show or hide neither removes nor reports a control.
+		/// </summary>
+		private void DetachDetailsTransition()
+		{
+			if (DetailsControlTransition == null)
+				return;
+			DetailsControlTransition.TransitionCompletedEvent -= DetailsControlTransition_TransitionCompletedEvent;
+			DetailsControlTransition.TransitionCompletedEvent -= DetailsControlTransition_ShowCompletedEvent;
+			DetailsControlTransition = null;
+		}
+
+		private void OnDetailsShown(Control details)
+		{
+			HugeListDetailsHandler handler = DetailsShown;
+			if (handler != null)
+				handler(this, details);
+		}
+
+		private void OnDetailsHidden(Control details)
+		{
+			HugeListDetailsHandler handler = DetailsHidden;
+			if (handler != null)
+				handler(this, details);
 		}
 
 		private void ApplySize()
@@ -171,7 +256,8 @@
 		{
 			_Items = items;
 			_InnerList.ItemCount = items == null ? 0 : _Items.Count;
-			// Any details control is dropped without animation whenever the items change.
+			// Any details control is dropped without animation whenever the items change, and
+			// DetailsHidden is raised for it.
 			ShowDetails(null, false, false);
 			if (_EmptyItem != null)
 				_EmptyItem.Visible = _InnerList.ItemCount <= 0;
